The two report viewer tests that use in-memory tables each repeat the same routine. They build a table from a column list, switch the working folder, show the form, pump messages, find the only grid and check its name, then close the form. The label search is also spelled out twice, the second time in the work report test. Explanations sit beside only one of the copies, so the copies can drift apart and a new layout test means pasting it all again. Each step should be stated once, with every existing check, expected value and cleanup kept as strict as now.

The two in-memory tests do the same job for different layouts. Each makes an empty DataTable, loops over an array of column names to add them, fills in rows, and opens frmSkýrslaBirta inside two stacked using statements. After Show and Application.DoEvents it walks the controls for the single DataGridView, compares its Name, checks some cells and calls Close. Only the column names, the rows, the layout file, the third constructor argument and the final checks differ.

The cost of the copying already shows in the comments. The location history test explains why DoEvents has to run before the asserts and why Single is used on the grids. The import error test performs the same steps with neither explanation. Anyone changing how the viewer is opened has to find both copies and notice that they are meant to match. I want the tests to keep what is particular to them and the common sequence to live in one place, with its reasons beside it.

For the tables I add taflaMeðDálkum, which takes the column names as params and returns an empty table. I leave the Rows.Add calls in the tests, because the rows are the data each test is about and already read well. Taking rows in the helper too would mean nested arrays for no real gain. Columns are still added by name alone, in the order given, so "staðsetning", "brettanúmer", "hver_skráði" and "dags_skráð" give the same four columns as the loop does today.

For the viewer, the obvious shape is a helper that shows the form and returns it, leaving the caller to dispose it. I decide against that. The working folder must be switched before the form is constructed and stay switched while the checks run, so the caller would still need the Vinnumappa using around the call. And if Show or DoEvents threw inside such a helper, the form would never reach the caller's using. So birtaSkýrslu takes the checks as an Action on the form and owns both using statements itself.

That keeps the order and lifetimes as they are. The folder switches first, the form is created, shown and pumped, the checks run, and Close is called only if they pass. When an assert throws inside the callback, Close is skipped, the form is disposed and then Vinnumappa is disposed, exactly as in the present nesting. The callback body also sits at the same indentation as the old using body, so the cell assertions stay as they stand.

The grid lookup becomes einaTaflan. It calls Single on all grids under the form before comparing the name, and it has to stay that way round. Filtering by name inside Single would look tidier, but it would accept a layout that produced a second, unexpected grid. The work report is different: its comment speaks of a named grid among those it reads, so its tafla lambda keeps its own lookup and einaTaflan is not used there.

The label check is shared more widely, since the work report test also asks whether some Label contains a given text. staðfestaMiða holds that one assertion and both callers pass the text they expect. With a start year of 1850, the present line looks for a label containing "fraAr: 1850"; the new call passes that same concatenated string, and the same Contains test is applied to the same controls. A label reading "fraAr: 1851" fails both before and after.

For the import error test, the present lines pass "Búnaðarfélag 2020/1" to the constructor and look for "safn: Búnaðarfélag 2020/1" in a label, then expect a single grid named "villurImport". Under the new lines the same value goes through birtaSkýrslu to the same constructor position, the label is checked first, and the grid is checked after it. If the layout bound a grid with another name, the comparison would still fail with the same expected and actual values, only three calls deeper in the stack trace. The comment there speaks of the third constructor argument, so I reword it to fit a call that is no longer the constructor itself.

The helpers are private statics placed just before öllStýri, which two of them rely on, and they use nothing that needs a new using directive. I give them Icelandic names and short summaries in Icelandic, in keeping with the naming around them, and move the DoEvents and Single explanations in with the code they describe.

No new test is needed, because the three existing tests exercise every helper. What they must keep pinning down is the strictness: exactly one grid with the right name in the in-memory cases, two rows in the location history, one row in the error list, and the label texts. All of those assertions remain, either in the tests or in the shared method they call, so a regression in the viewer should be caught just as it would be today.

@@ -26,56 +26,36 @@
         {
             // The column names must match the ones the layout binds, since cells are later read
             // back by these names.
-            DataTable dtSaga = new DataTable();
-            foreach (string strDálkur in new[] { "staðsetning", "brettanúmer", "hver_skráði", "dags_skráð" })
-                dtSaga.Columns.Add(strDálkur);
+            DataTable dtSaga = taflaMeðDálkum("staðsetning", "brettanúmer", "hver_skráði", "dags_skráð");
             dtSaga.Rows.Add("02 216 000 0001", "4", "Jóna Jónsdóttir", "1.3.2021");
             dtSaga.Rows.Add("02 216 000 0002", "5", "Páll Pálsson", "2.3.2021");
 
-            using (new Vinnumappa())
-            using (frmSkýrslaBirta frm = new frmSkýrslaBirta(dtSaga, "msrStadsetningaSaga.rdlc", ""))
-            {
-                frm.Show();
-                // DoEvents lets the shown form run its load handling, so the grid is filled before
-                // the asserts read it.
-                Application.DoEvents();
-
-                // Single fails unless the layout produced exactly one grid; its Name tells which
-                // dataset of the layout was bound.
-                DataGridView dgv = öllStýri(frm).OfType<DataGridView>().Single();
-                Assert.Equal("staðsetningaSaga", dgv.Name);
+            birtaSkýrslu(dtSaga, "msrStadsetningaSaga.rdlc", "", frm =>
+            {
+                DataGridView dgv = einaTaflan(frm, "staðsetningaSaga");
                 Assert.Equal(2, dgv.Rows.Count);
                 // Rows keep the table's insertion order, so index 1 is the second row added.
                 Assert.Equal("02 216 000 0002", dgv.Rows[1].Cells["staðsetning"].Value);
                 Assert.Equal("Jóna Jónsdóttir", dgv.Rows[0].Cells["hver_skráði"].Value);
-                frm.Close();
-            }
+            });
         }
 
         [Fact]
         public void VillulistiInnflutningsSýnirSafnOgVillur()
         {
-            DataTable dtVillur = new DataTable();
-            foreach (string strDálkur in new[] { "auðkenni", "upplysingastig", "heiti", "villa" })
-                dtVillur.Columns.Add(strDálkur);
+            DataTable dtVillur = taflaMeðDálkum("auðkenni", "upplysingastig", "heiti", "villa");
             dtVillur.Rows.Add("IS-ÞÍ-1-2020-001-A-0001", "Kassi", "Kassi: 1", "Villa: Ekki einhvæmt");
 
-            using (new Vinnumappa())
-            using (frmSkýrslaBirta frm = new frmSkýrslaBirta(dtVillur, "msrImportVillur.rdlc", "Búnaðarfélag 2020/1"))
-            {
-                frm.Show();
-                Application.DoEvents();
-
-                // The third constructor argument is passed on as text and must appear in some
-                // label after the "safn: " prefix.
-                Assert.Contains(öllStýri(frm).OfType<Label>(), l => l.Text.Contains("safn: Búnaðarfélag 2020/1"));
-                DataGridView dgv = öllStýri(frm).OfType<DataGridView>().Single();
-                Assert.Equal("villurImport", dgv.Name);
+            birtaSkýrslu(dtVillur, "msrImportVillur.rdlc", "Búnaðarfélag 2020/1", frm =>
+            {
+                // The third argument is handed to the form as text and must appear in some label
+                // after the "safn: " prefix.
+                staðfestaMiða(frm, "safn: Búnaðarfélag 2020/1");
+                DataGridView dgv = einaTaflan(frm, "villurImport");
                 // Casting the rows and calling Single also asserts that the grid holds exactly one
                 // row.
                 Assert.Equal("Villa: Ekki einhvæmt", dgv.Rows.Cast<DataGridViewRow>().Single().Cells["villa"].Value);
-                frm.Close();
-            }
+            });
         }
 
         [Fact]
@@ -127,7 +107,7 @@
                     frmSkýrslaBirta skýrsla = frm.OwnedForms.OfType<frmSkýrslaBirta>().Single();
                     // The label showing "fraAr: " and the start year proves that the first answer
                     // reached the report.
-                    Assert.Contains(öllStýri(skýrsla).OfType<Label>(), l => l.Text.Contains("fraAr: " + iÁr));
+                    staðfestaMiða(skýrsla, "fraAr: " + iÁr);
                     // tafla turns a named grid's bound DataTable into one string per row, with
                     // values joined by spaces. Convert.ToString uses the current culture, so
                     // expected values such as 1001,25 assume a comma decimal separator.
@@ -191,6 +171,46 @@
             tímamælir.Start();
         }
 
+        /// <summary>Býr til tóma töflu með dálkunum.</summary>
+        static DataTable taflaMeðDálkum(params string[] arrDálkar)
+        {
+            DataTable dt = new DataTable();
+            foreach (string strDálkur in arrDálkar)
+                dt.Columns.Add(strDálkur);
+            return dt;
+        }
+
+        /// <summary>Birtir skýrsluna, keyrir athuganirnar á henni og lokar henni.</summary>
+        static void birtaSkýrslu(DataTable dt, string strSnið, string strSafn, Action<frmSkýrslaBirta> athuga)
+        {
+            using (new Vinnumappa())
+            using (frmSkýrslaBirta frm = new frmSkýrslaBirta(dt, strSnið, strSafn))
+            {
+                frm.Show();
+                // DoEvents lets the shown form run its load handling, so the grid is filled before
+                // the asserts read it.
+                Application.DoEvents();
+                athuga(frm);
+                frm.Close();
+            }
+        }
+
+        /// <summary>Skilar einu töflu skýrslunnar og staðfestir nafn hennar.</summary>
+        static DataGridView einaTaflan(Control skýrsla, string strNafn)
+        {
+            // Single fails unless the layout produced exactly one grid; its Name tells which
+            // dataset of the layout was bound.
+            DataGridView dgv = öllStýri(skýrsla).OfType<DataGridView>().Single();
+            Assert.Equal(strNafn, dgv.Name);
+            return dgv;
+        }
+
+        /// <summary>Staðfestir að textinn sé í einhverjum miða skýrslunnar.</summary>
+        static void staðfestaMiða(Control skýrsla, string strTexti)
+        {
+            Assert.Contains(öllStýri(skýrsla).OfType<Label>(), l => l.Text.Contains(strTexti));
+        }
+
         static IEnumerable<Control> öllStýri(Control stjórn)
         {
             // The walk is depth-first, yielding each control before its descendants, and uses
